A level computer only speeds up while it is more than fallMeetDistance behind the local player, and only slows down while it is more than exceedMeetDistance ahead. The moment it crosses back over either limit it returns to average speed, so a computer that falls behind tends to hover at the limit and rarely challenges the player again.

Once a computer starts catching up, it should keep the faster speed until it draws level. Once it starts slowing down, it should stay slow until its lead is down to half of exceedMeetDistance. The distances that start either one, and the three speeds, should stay as they are.

The pace is decided afresh on every pass through Update. The code takes d, the computer's x minus the local player's x, and picks one of three speeds: averageSpeed plus rangeSpeed when d is below minus fallMeetDistance, averageSpeed minus rangeSpeed when d is above exceedMeetDistance, and plain averageSpeed otherwise. Nothing carries over from one frame to the next, so the same number both starts a chase and ends it.

That is the root of the hovering. A computer that drops just past the limit gets the extra speed for as long as it takes to cross back, which may be a frame or two, and is then put on averageSpeed again. If the player is a little quicker than averageSpeed, the computer slips out and the cycle repeats right at the limit. The gap is held, never closed. The far side mirrors this: a computer that is ahead sits around exceedMeetDistance, flicking between two speeds.

What is missing is a memory of what the computer is currently doing. I want a small three-way state: average, chasing, or easing off. The existing limits still start a chase or an easing off, but each ends at a different, nearer point. With the start and the end apart, the computer makes a visible run at the player instead of twitching around one boundary.

For the chase, the natural end is drawing level, a lead of zero. For the easing off I do not want the same end, because a computer that slows until the player is alongside throws away its whole advantage every time. Half of exceedMeetDistance gives the player a real chance to close in while still leaving the computer in front. I keep that half as a named constant beside the ray settings. A public field would gain little, since the component is attached with AddComponent when the computer player is set up, so there is no prepared instance on which a designer would tune it.

Two alternatives come to mind from the present code. Raising rangeSpeed would make the bursts stronger, but they would still stop at the limit, and it would change the speeds the level rows ask for. Scaling the speed smoothly with distance would remove the flicker, but it would yield speeds between the three values the level data describes, and the computer could still settle at a constant gap. Remembering the state leaves the meaning of all the row's numbers intact.

Take a computer with averageSpeed 6, rangeSpeed 0.5, fallMeetDistance 10 and exceedMeetDistance 15. At 10.2 behind, both the present rule and the new one give 6.5. A moment later, at 9.8 behind, the present rule gives 6, while the new one stays at 6.5 because the chase is still on. It holds 6.5 through 3 behind and returns to 6 once the lead reaches zero. A computer that is 9.8 behind without ever having passed 10 gets 6 under both.

On the other side, at 15.3 ahead both rules give 5.5. At 12 ahead, coming down from there, the present rule gives 6 and the new one gives 5.5. The slow speed ends when the lead is 7.5 or less, which is half of 15. A computer climbing to 12 ahead from level has not started easing off, so it stays at 6 as it does now.

The order of the checks matters. The two outer limits are tested first, and the end of a chase or an easing off is considered only when neither applies. That way, wherever the present rule picks the faster or the slower speed, the new one picks the same. It also covers an odd level row: with fallMeetDistance at -5, a computer 3 ahead still counts as behind its limit and keeps chasing every frame, rather than having the draw-level test cancel the chase and the limit restart it. A jump straight from one side to the other, say after a revive, simply switches state.

The speed is still written every frame, not only when the state changes. I keep it so because characterConstantVelocity belongs to the character, and other code probably sets it at times; the present code overrides it each frame, and I do not want to alter that quietly. The check that there is a local player to compare against also stays where it is, so without one the speed is left alone. The class summary describes the old rule, so it has to describe where each pace ends as well.

A test should drive a computer through a sequence of leads, because single positions no longer determine the result. The cases worth pinning are the strict comparison at exactly 10 behind, which must not start a chase; the faster speed surviving at 9.8 and 3 behind; the return to average at exactly level; the slow speed holding at 12 ahead and ending at exactly 7.5; and a lead of 12 reached from below, which must stay at average.

@@ -4,8 +4,9 @@
 /// <summary>
 /// 关卡电脑: drives a practice-level computer from its row in the level data (averageSpeed,
 /// rangeSpeed, fallMeetDistance, exceedMeetDistance, jumpLevel). It keeps near the local player —
-/// faster when it has fallen more than fallMeetDistance behind, slower when it is more than
-/// exceedMeetDistance ahead — jumps at tagged obstacles found by rays, uses the skills from prop
+/// faster from when it has fallen more than fallMeetDistance behind until it draws level, slower
+/// from when it is more than exceedMeetDistance ahead until its lead is down to half of that
+/// distance — jumps at tagged obstacles found by rays, uses the skills from prop
 /// boxes and calls its mount, and takes its place at the finish.
 /// </summary>
 public class NPCControl : MonoBehaviour
@@ -21,6 +22,7 @@
     float fallMeetDistance;
     float exceedMeetDistance;
     int jumpLevel;
+    Pace pace = Pace.Average;
 
     int skillID;
     int starNeed;
@@ -38,6 +40,11 @@
     static readonly LayerMask rayMask = 16896;
     static readonly Vector3 rayOffset = new Vector3(-0.07f, 0.2f, 0f);
 
+    // Easing off ends once the lead is down to this part of exceedMeetDistance.
+    const float easeOffEnd = 0.5f;
+
+    enum Pace { Average, Chase, EaseOff }
+
     void Start()
     {
         character = GetComponent<Character>();
@@ -145,19 +152,7 @@
         // 追赶: the pace follows the local player.
         if (mainCharacter != null)
         {
-            float d = transform.position.x - mainCharacter.position.x;
-            if (d < -fallMeetDistance)
-            {
-                character.characterConstantVelocity = averageSpeed + rangeSpeed;
-            }
-            else if (d > exceedMeetDistance)
-            {
-                character.characterConstantVelocity = averageSpeed - rangeSpeed;
-            }
-            else
-            {
-                character.characterConstantVelocity = averageSpeed;
-            }
+            FollowPace(transform.position.x - mainCharacter.position.x);
         }
 
         // The mount comes round with the local player's star count, as for the other computers.
@@ -185,6 +180,41 @@
         {
             positionLastFrame = transform.position;
             stayTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed from the lead over the local player, negative when behind. A chase or an
+    /// easing off, once begun, is kept past the limit that began it.
+    /// </summary>
+    void FollowPace(float lead)
+    {
+        // The outer limits come first, so they hold whatever distances the level row gives.
+        if (lead < -fallMeetDistance)
+        {
+            pace = Pace.Chase;
+        }
+        else if (lead > exceedMeetDistance)
+        {
+            pace = Pace.EaseOff;
+        }
+        else if ((pace == Pace.Chase && lead >= 0f)
+            || (pace == Pace.EaseOff && lead <= exceedMeetDistance * easeOffEnd))
+        {
+            pace = Pace.Average;
+        }
+
+        switch (pace)
+        {
+            case Pace.Chase:
+                character.characterConstantVelocity = averageSpeed + rangeSpeed;
+                break;
+            case Pace.EaseOff:
+                character.characterConstantVelocity = averageSpeed - rangeSpeed;
+                break;
+            default:
+                character.characterConstantVelocity = averageSpeed;
+                break;
         }
     }
 
